Furniture can be carried by a person while other objects sit on it, but those objects only look at the furniture directly beneath them. When the person doesn't show their held item, whatever is on it still asks to be drawn. Objects on a ground-level spot of carried furniture are also still depth-sorted as if they stood on the floor. Objects on carried furniture should be hidden together with it and sorted with the person carrying it, at any stacking depth. Other code should also be able to ask a parent info, through a public `Holder` property, who is carrying the object, if anyone. Objects that nobody is carrying must behave exactly as they do now.

A ParentInfo describes only one link: the furniture and spot, or the person, that an object is directly attached to. The header comment says that items resolve through the whole chain, and the depth position code does recurse that way for raised spots. The two public properties do not. ShouldDraw consults the person only when Type is Person, and LayerDepth looks only at Type and at the object's own spot. An object on furniture that is itself being carried therefore never learns about the carrier.

Take a person holding a tray with a cup on it, at a moment when ShouldDrawHeldItem returns false. The tray's info has Type Person, so its ShouldDraw is false. The cup's info has Type Furniture, so the first half of the condition is already true and ShouldDraw is true without the person being asked. The drawing code in MapObject tests parent.ShouldDraw before it goes on, so the cup probably stays visible with nothing under it. With the carrier looked up through the furniture, both infos ask the same person and both give false.

The second gap concerns spots where IsOnGround is true. For those, LayerDepth gives .1 and the guard in GetDepthPos lets the object fall through to the default branch, as the comment there explains. That makes sense while the furniture stands on the floor, but once somebody picks it up, nothing on it is at ground level any more. For a cup on such a spot of a carried tray, LayerDepth is .1 today and should be .01, the value the tray itself already gets from its Person info. ScreenObject multiplies this value by 5 when it draws columns, so that term goes from .5 to .05.

Everything hinges on one question, namely who is carrying this object, so I answer it once in a Holder property. It starts from the current info, follows ParentInfo for as long as Type is Furniture, and returns the holdingPerson of wherever it ends. That field is null for every kind except Person, so wall, roof, ground and the rest yield null without a separate check. I make it public because the kind, LayerDepth and ShouldDraw are the only things outside code can read from the info today, and the carrier is the part that changes how an object should behave.

I considered making ShouldDraw recurse into the furniture's own ShouldDraw instead. That would cover visibility, but the ground-level decision needs to know whether a carrier exists, not whether they show the item, so the same walk would be needed a second time. I also stop at the first person rather than following that person's own parent. Someone sitting on a chair with a cup in hand is the one holding the cup, and what the chair stands on has no say in that.

LayerDepth and the GetDepthPos guard have to agree on what counts as ground level, otherwise an object could sort at the carrier's position with a floor-sized layer. I put that rule in one private method, IsGroundLevel. It is false for Person, true for Furniture only when the spot is on the ground and Holder is null, and true for all other kinds. The spot is tested first, so raised spots never walk the chain. With nobody carrying, it reduces to the present condition, so LayerDepth keeps both its values and the guard takes the same branch as before.

The comment on the private fields says each one is read only in the switch branch for its own type. Holder reads holdingPerson without such a branch and relies on it being null, so that comment has to say so. The comment above the Furniture case needs the carried exception as well. One thing still to be checked is the screen offset of objects on carried furniture, which I leave as it is because this concerns visibility and sorting only.

Tests should pin down a cup on a carried tray, and a further item on that cup: Holder returns the person for both, and ShouldDraw follows ShouldDrawHeldItem both ways. A ground-level spot should give .01 while the tray is carried and .1 once it is put down. Default, wall and ground infos should give a null Holder, a true ShouldDraw and .1.

@@ -5,7 +5,9 @@
  * GetRowColumnSize each switch on Type. For furniture and person parents they recurse into the
  * parent's own ParentInfo, so an item held by a person or stacked on furniture resolves through
  * the whole chain. GetParentDepthPosFromColumn re-expresses one of the child's texture columns in
- * the parent's column coordinates before each step of that recursion.
+ * the parent's column coordinates before each step of that recursion. Holder follows the same chain
+ * to find the person carrying the object, so that everything on a carried piece of furniture is
+ * hidden and depth-sorted together with it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,14 +25,34 @@
     public readonly AttachmentType Type;
 
     /// <summary>If the draw depth is adapted to drawing that this object is on the ground, and if the parent is on the ground.</summary>
-    public float LayerDepth => this.Type is not AttachmentType.Person && (this.Type is not AttachmentType.Furniture || this.spot.IsOnGround) ? .1F : .01F;
-
-    /// <summary>If this object should be drawn. Always true, except for if this info is for a hold spot and is the child of a person holding it.</summary>
-    public bool ShouldDraw => this.Type != AttachmentType.Person || this.holdingPerson.ShouldDrawHeldItem();
+    public float LayerDepth => this.IsGroundLevel() ? .1F : .01F;
+
+    /// <summary>If this object should be drawn. Always true, except for if a person is carrying this object, or the furniture it is on, and their held item should not be drawn.</summary>
+    public bool ShouldDraw {
+        get {
+            var holder = this.Holder;
+            return holder == null || holder.ShouldDrawHeldItem();
+        }
+    }
+
+    /// <summary>
+    /// The person carrying this object, either directly or along with the furniture it is on, or null if nobody is carrying it.
+    /// The search stops at the first person, so whatever that person is sitting on is not considered.
+    /// </summary>
+    public Person Holder {
+        get {
+            var info = this;
+            while (info.Type == AttachmentType.Furniture) {
+                info = info.furniture.ParentInfo;
+            }
+            return info.holdingPerson;
+        }
+    }
 
     /// <summary>
     /// Only the field that matches Type is assigned; the others stay null. The methods read a field
-    /// only in the switch branch for its own type.
+    /// only in the switch branch for its own type, while Holder relies on holdingPerson being null
+    /// for every type other than Person.
     /// </summary>
     private readonly Furniture furniture;
     private readonly AbstractSpot spot;
@@ -133,9 +155,10 @@
     internal (Vector2, float) GetDepthPos(Map map, Vector2 position, float floor, Point size, Point drawCoords, Point widthHeightDrawn, Point firstRowColSize, Point textureSize, Vector2 pivotPercentage, bool pivot, Point rowsColsDrawn, Point rowColSize) {
         switch (this.Type) {
             // The guard lets furniture on a ground-level spot fall through to the default branch,
-            // because no later case matches Furniture. Higher spots are resolved in the parent
-            // furniture's texture instead, through the parent furniture's own ParentInfo.
-            case AttachmentType.Furniture when !this.spot.IsOnGround: {
+            // because no later case matches Furniture. Higher spots, and all spots of furniture
+            // that is being carried, are resolved in the parent furniture's texture instead,
+            // through the parent furniture's own ParentInfo.
+            case AttachmentType.Furniture when !this.IsGroundLevel(): {
                 var parentRotation = this.furniture.VisualRotation;
                 var parentSize = this.furniture.Type.GetSize(parentRotation);
                 var parentRegion = this.furniture.Type.GetReferenceTexture(parentRotation);
@@ -339,6 +362,18 @@
         return parentParent.GetDepthPos(map, parentPosition, parentFloor, parentSize, new Point(parentCoords.X, 0), new Point(firstColBackOffset, 0), new Point(parentWidth.X, -1), parentTextureSize, parentTexturePivot, pivot, new Point(rowsColsDrawnOffset, 0), new Point(columnWidth, -1));
     }
 
+    /// <summary>
+    /// Whether the object is sorted as if it stood on the ground. Held objects never are, and a
+    /// ground-level furniture spot only counts while nobody is carrying the furniture.
+    /// </summary>
+    private bool IsGroundLevel() {
+        return this.Type switch {
+            AttachmentType.Person => false,
+            AttachmentType.Furniture => this.spot.IsOnGround && this.Holder == null,
+            _ => true
+        };
+    }
+
     public enum AttachmentType {
         None,
         Furniture,
